The minutes (sophutthuchien) and the number (sophong) of a room can only be asked for one maphong at a time. Anything that works on a whole area has to query the database once per room for each value, or take the raw columns and repeat the rule that an unset value counts as 0. Please make both values available for all rooms of a makv in one call, looked up by maphong, with the same treatment of unset values as the single-room reads. An area without rooms should give an empty result. The existing single-room reads must keep returning what they return today.

The two value reads in this adapter are built around a single room. GetSoPhutThucHien and GetSoPhong each bind one parameter, maphong, run ExecuteScalar and turn the one value that comes back into an int or a decimal. The header comment says the same: the sophutthuchien or sophong value of one maphong. There is no way to ask either question about an area, although the class already treats the area as a unit when it lists rooms by makv.

The cost of that shows as soon as someone needs the values for a list. An area with 12 rooms takes 12 scalar queries for the minutes and another 12 for the numbers, on top of the query that found the rooms. All of them go over the shared ClsConnection.conn, one after the other. Each query is small, but the count grows with the area for no good reason, since the values probably sit in the same dmphong rows the listing reads.

The other route open to a caller is to take the room listing and pick the columns out of it. That avoids the extra queries but loses something the single-room reads provide: they decide what an unset value means. Prefixing "0" before parsing makes a missing room or a NULL give 0. A caller reading a raw DataRow gets DBNull instead and has to invent its own conversion, so two screens can easily disagree about the same room. The rule belongs in the adapter, and the area reads should apply it there.

So I want two area-wide reads, one for the minutes and one for the numbers, each returning a Dictionary keyed by maphong. I keep them separate because the present class keeps the two questions separate and because the types differ: minutes are int, numbers are decimal. A combined result would need a small class of its own to hold the pair, which is more surface than the need justifies. A caller who wants both pays for two queries per area, whatever the number of rooms, which is still a fixed cost.

For the rows I call GetPhong rather than write another SELECT. What matters most is that the area reads and the room listing agree on which rooms belong to a makv. If the filter lived in two query strings, a later change to one could leave the other behind, and a listed room would have no entry. Going through GetPhong makes the keys exactly the maphong values of the rows it returns. It probably fetches more columns than I use, but a table of rooms is small, and I prefer the single definition to a narrower query.

The conversion rule should not be copied either. At present the "0" prefix stands in both scalar methods, with one comment explaining it and the other pointing back to the first. Adding two more copies would make four. I move it into two private static helpers, ToSoPhut and ToSoPhong, placed just after the constructor, and let the single-room and area reads both go through them. The explanation then sits once, next to the code it describes.

Taking object as the helper's parameter is what lets one rule serve both sources. The scalar path passes whatever ExecuteScalar returns, and the area path passes a cell of a DataRow. String concatenation treats null as an empty string, and DBNull.Value turns into an empty string as well, so both end up as "0". The single-room methods therefore evaluate the same expression as before, only one call deeper, and a FormatException or OverflowException from parsing still travels past the NpgsqlException catch as it does now.

Take an area with two rooms, P01 storing 15 minutes and P02 storing NULL. Today GetSoPhutThucHien("P01") builds "015" and returns 15, and GetSoPhutThucHien("P02") builds "0" and returns 0, at the price of two queries. Afterwards those calls give the same 15 and 0, and the area read gives a dictionary with P01 mapped to 15 and P02 mapped to 0 from one query. For sophong, a stored 101 becomes "0101" and parses to 101 as a decimal on either path.

An area with no rooms yields no rows, so the loop never runs and the caller gets an empty dictionary, not null. An unknown maphong behaves a little differently from the single read: there it gives 0, while here the key is simply absent. A caller can use TryGetValue, which leaves the out value at 0 in that case, so the two can be brought together easily, and the absence still tells a missing room apart from an unset one. I fill the dictionary through the indexer rather than Add, so a repeated maphong would overwrite and not throw, though maphong is probably unique.

One consequence deserves to be accepted knowingly. A stored value that the rule cannot parse, such as -5, becomes "0-5" and throws a FormatException. In the single read that affects only the room asked for; in the area read it stops the whole call. I leave it that way, because skipping the room or putting 0 in its place would hide bad data and would give the area read a different meaning from the single one. Loosening the rule itself would change the existing reads, which is not wanted here.

The new methods need no try block of their own. The header states that NpgsqlException is rethrown to the caller, and since the only database work happens inside GetPhong, such an exception passes straight through the loop. The dictionary promises no particular order, so a caller who wants rooms in stt order should walk the listing and look the values up. The file needs System.Collections.Generic for the return type, and the header sentence about one maphong has to widen, otherwise it would no longer be true.

A test should pin the agreement between the two ways of asking: for every room the listing gives for a makv, the area value equals the single-room value, for both minutes and numbers. The fixture should contain one room with a stored value and one with NULL, and it should check that the number of keys matches the number of listed rooms. A second case covers a makv without rooms and expects an empty dictionary. If maphong is a padded column type, the keys carry the padding just as the listed rows do, which still has to be checked against the schema.

@@ -1,9 +1,11 @@
 /*
  * Reads room data from current.dmphong over the shared ClsConnection.conn: the rooms of one makv
- * ordered by stt, and the sophutthuchien or sophong value of one maphong. Queries bind named
- * parameters and run without a transaction, and NpgsqlException is rethrown to the caller.
+ * ordered by stt, and the sophutthuchien or sophong value of one maphong or of every room of one
+ * makv. Queries bind named parameters and run without a transaction, and NpgsqlException is
+ * rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using LibraryApp;
@@ -23,6 +25,19 @@
         public PhongAdapter()
         {
             this.conn = ClsConnection.conn;
+        }
+
+        // Prefixing "0" makes a missing room or a NULL value give 0; a stored 15 becomes
+        // "015" and parses to 15. The reads of one room and of a whole area share this rule.
+        private static int ToSoPhut(object giatri)
+        {
+            return int.Parse("0" + giatri);
+        }
+
+        // Same "0"-prefix rule as ToSoPhut, parsed as decimal.
+        private static decimal ToSoPhong(object giatri)
+        {
+            return decimal.Parse("0" + giatri);
         }
 
         /// <summary>
@@ -74,9 +89,7 @@
                 object[,] objParams = new object[1, 2] { 
                 {"maphong", maphong}
                 };
-                // Prefixing "0" makes a missing room or a NULL value give 0; a stored 15 becomes
-                // "015" and parses to 15.
-                sophutthuchien = int.Parse("0" + NpgsqlHelper.ExecuteScalar(conn, CommandType.Text, strSQL, CreateParameters.ParamArray(objParams)));
+                sophutthuchien = ToSoPhut(NpgsqlHelper.ExecuteScalar(conn, CommandType.Text, strSQL, CreateParameters.ParamArray(objParams)));
             }
             catch (NpgsqlException e)
             {
@@ -85,6 +98,24 @@
 
 
             return sophutthuchien;
+        }
+
+        /// <summary>
+        /// Get SoPhutThucHien of every room in one area, keyed by maphong
+        /// </summary>
+        /// <param name="makv"></param>
+        /// <returns>An empty dictionary when the area has no rooms</returns>
+        public Dictionary<string, int> GetSoPhutThucHienTheoKhuVuc(string makv)
+        {
+            Dictionary<string, int> dsSoPhut = new Dictionary<string, int>();
+
+            // GetPhong picks the rooms, so the keys are exactly the maphong values it lists.
+            foreach (DataRow row in GetPhong(makv).Rows)
+            {
+                dsSoPhut[row["maphong"].ToString()] = ToSoPhut(row["sophutthuchien"]);
+            }
+
+            return dsSoPhut;
         }
 
         /// <summary>
@@ -106,9 +137,7 @@
                 object[,] objParams = new object[1, 2] { 
                 {"maphong", maphong}
                 };
-                // Same "0"-prefix rule as GetSoPhutThucHien, parsed as decimal, so an unknown
-                // maphong gives 0.
-                sophong = decimal.Parse("0" + NpgsqlHelper.ExecuteScalar(conn, CommandType.Text, strSQL, CreateParameters.ParamArray(objParams)));
+                sophong = ToSoPhong(NpgsqlHelper.ExecuteScalar(conn, CommandType.Text, strSQL, CreateParameters.ParamArray(objParams)));
             }
             catch (NpgsqlException e)
             {
@@ -117,5 +146,23 @@
 
             return sophong;
         }
+
+        /// <summary>
+        /// Get SoPhong of every room in one area, keyed by maphong
+        /// </summary>
+        /// <param name="makv"></param>
+        /// <returns>An empty dictionary when the area has no rooms</returns>
+        public Dictionary<string, decimal> GetSoPhongTheoKhuVuc(string makv)
+        {
+            Dictionary<string, decimal> dsSoPhong = new Dictionary<string, decimal>();
+
+            // Same choice of rooms as GetSoPhutThucHienTheoKhuVuc.
+            foreach (DataRow row in GetPhong(makv).Rows)
+            {
+                dsSoPhong[row["maphong"].ToString()] = ToSoPhong(row["sophong"]);
+            }
+
+            return dsSoPhong;
+        }
     }
 }
